The iterative solution for the adjacent span lengths uses a fixed convergence threshold of 0.01 and a fixed cap of 10000 iterations. Neither can be changed. When the cap is reached, or the values turn into NaN or infinity, the method quietly returns whatever it has. A caller cannot tell a converged result from an unconverged one. We want the threshold and the cap to be adjustable, with today's values as defaults. After each run the calculator should report how many iterations it used and whether it converged. A run that has gone non-finite should stop at once instead of spinning to the cap.

`LengthEqSpan` works in two stages. It seeds `lengthBigSpan` from `LengthSpanBig0`. It then keeps adding the correction returned by `DeltaLengthSpan` inside a do/while loop. The loop breaks when the absolute correction falls below `0.01f`, or it ends when `++counter < 10000` fails. The small span is then taken as `2 * lengthSpan - lengthBigSpan`. Both limits are literals in the method body. After the loop nothing records which of the two exits was taken.

This causes two problems. First, the precision is fixed. A project that needs finer span lengths, or that wants a tighter cap because it solves many spans, has to edit the source. Second, the result is blind. If the correction never drops below the threshold, the caller gets the value after the 10000th step with no hint that it is not a solution. The same happens when the numbers go non-finite. `Math.Abs(NaN) < 0.01f` is false, so a NaN run keeps calling `DeltaLengthSpan` until the cap. That costs 10000 pointless evaluations of `Cosh` and `Sinh`, and the result is still NaN.

I will make the threshold and the cap settable properties on the calculator, `Tolerance` and `MaxIterations`. Their backing fields start from private constants equal to today's `0.01f` and `10000`. The outcome of the last run goes into two read-only properties, `LastIterationCount` and `LastConverged`. The class already holds its configuration as a settable property, `API`. Instance-level settings fit that pattern and need no change to method signatures.

Adding optional parameters to `LengthEqSpan` looks tempting, but the method implements `ILengthSpanCalc`. Changing its signature would require changing the interface in another file. `MethodsAPI` builds the calculator through `Create<LengthSpanCalc, ILengthSpanCalc>`, so callers probably hold it through the interface. That means the new properties are reachable only through the concrete type for now. Surfacing them on the interface can come later. Returning a status would also break the `void` contract that callers rely on.

The setters reject nonsense values with `ArgumentOutOfRangeException`, using `System`, which is already imported. A tolerance that is zero, negative, NaN or infinite is rejected. Written as `!(value > 0)`, the check also catches NaN. A cap below 1 is rejected too. A do/while always runs its body once, so a cap of 0 would quietly mean 1 anyway. Rejecting it is clearer than accepting a value that has no effect.

Inside the loop the flow stays the same. At the start of each call I reset `LastConverged` to false. Every pass sets `LastIterationCount = counter + 1` right after the correction is applied, so the count is the number of corrections made. If `lengthBigSpan` has become NaN or infinite, the loop breaks without marking convergence. Otherwise the existing absolute-value test runs against `Tolerance`. On success it sets `LastConverged` before breaking. The loop condition becomes `++counter < MaxIterations`. With the defaults, every finite input follows exactly the same sequence of corrections and stops at the same step as today. The results in `lengthBigSpan` and `lengthSmallSpan` therefore do not change.

Take the example from the comments: lengthSpan 300, sigm0 60, ga 0.03, deltHWire 10. The seed is about 433.3, and the loop refines it until a correction is under 0.01. Today and with defaults the final spans are identical, and `LastConverged` is true with the count of steps taken. If `Tolerance` is set to 0.001f, the loop keeps refining until a correction is under 0.001. It ends at the same point or a few steps later, still within the cap. Now set ga to 0. The seed becomes 300 plus infinity times 10/300, which is infinity. `cos1` is 0 times infinity, which is NaN, so the first correction is NaN and `lengthBigSpan` becomes NaN. Today that runs 10000 iterations. With the change it stops after the first, with `LastIterationCount` 1 and `LastConverged` false. The returned spans are NaN exactly as before.

One edge case deserves mention. The non-finite check runs after the correction is added. An infinite seed whose correction is somehow finite would still stop on the first pass. The check sits ahead of the tolerance test, so a NaN can never be reported as converged. The state properties describe the most recent call only. The calculator is not meant to be shared across threads for concurrent solves, but a caller that does share it must read the properties right after its own call. I will add a remark to the `LengthEqSpan` documentation saying which settings it uses and what it records.

Tests should cover several things. The default results must match the current ones bit for bit for a few span and height combinations. `LastConverged` should be true for the comment example. Forcing `MaxIterations` to 1 with a non-trivial height difference should give a count of 1 and converged false. The ga = 0 case should stop after one iteration. Each setter should throw for zero, negative and NaN input, plus infinity for the tolerance. A tighter `Tolerance` should never give a larger final correction than the default.

@@ -6,7 +6,11 @@
 {
     internal class LengthSpanCalc : ILengthSpanCalc, IApiCalc
     {
+        private const float DefaultTolerance = 0.01f;
+        private const int DefaultMaxIterations = 10000;
 
+        private float _tolerance = DefaultTolerance;
+        private int _maxIterations = DefaultMaxIterations;
 
         public MethodsAPI API { get; set; }
 
@@ -20,6 +24,44 @@
         }
 
         /// <summary>
+        /// Convergence threshold for the span correction in <see cref="LengthEqSpan"/>
+        /// </summary>
+        public float Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be a positive finite number");
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of iterations in <see cref="LengthEqSpan"/>
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return _maxIterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxIterations must be at least 1");
+                _maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of iterations performed by the last call of <see cref="LengthEqSpan"/>
+        /// </summary>
+        public int LastIterationCount { get; private set; }
+
+        /// <summary>
+        /// Whether the last call of <see cref="LengthEqSpan"/> reached <see cref="Tolerance"/>
+        /// </summary>
+        public bool LastConverged { get; private set; }
+
+        /// <summary>
         /// Calculates the equivalent lengths of adjacent spans
         /// </summary>
         /// <param name="ga">Gamma</param>
@@ -28,17 +70,29 @@
         /// <param name="deltHWire">Height difference of wire</param>
         /// <param name="lengthBigSpan">Big span</param>
         /// <param name="lengthSmallSpan">Small span</param>
+        /// <remarks>
+        /// Iterates until the correction is below <see cref="Tolerance"/> or <see cref="MaxIterations"/> is reached,
+        /// and records the outcome in <see cref="LastIterationCount"/> and <see cref="LastConverged"/>
+        /// </remarks>
         public void LengthEqSpan(float ga, float sigm0, float lengthSpan, float deltHWire, ref float lengthBigSpan, ref float lengthSmallSpan)
         {
             var counter = 0;
+            LastConverged = false;
+            LastIterationCount = 0;
             lengthBigSpan = LengthSpanBig0(lengthSpan, sigm0, deltHWire, ga);
             float deltaLengthSpanCur = 0;
             do
             {
                 deltaLengthSpanCur = API.LengthSpans.DeltaLengthSpan(ga, lengthBigSpan, sigm0, lengthSpan, deltHWire);
                 lengthBigSpan += deltaLengthSpanCur;
-                if (Math.Abs(deltaLengthSpanCur) < 0.01f) break;
-            } while (++counter < 10000);
+                LastIterationCount = counter + 1;
+                if (float.IsNaN(lengthBigSpan) || float.IsInfinity(lengthBigSpan)) break;
+                if (Math.Abs(deltaLengthSpanCur) < Tolerance)
+                {
+                    LastConverged = true;
+                    break;
+                }
+            } while (++counter < MaxIterations);
 
             // The two spans always average to lengthSpan. For example, 300 with a big span of 320
             // gives 280.
